Amounts are formatted without any currency marker, so a view cannot tell whether a figure is in the club currency or in a different currency set for the event. Views need a way to format amounts with their ISO code, either always or only when the event deviates. They also need to check whether an event deviation is active.

The provider already knows the effective currency. `Code` returns the trimmed event override when one is set and falls back to `ClubCode` from the snapshot otherwise. The formatting helpers ignore all of that. `Format` and `FormatInvariant` pass the bare value to `MoneyFormat.Display` and `MoneyFormat.Invariant`, so no currency is attached. Take a club on "EUR" whose event is set to "CHF". `Code` returns "CHF`, but `Format(10m)` gives exactly what it gives for a euro event. Every view that wants to label amounts would have to glue `Code` on by hand. Every view that wants to flag a deviating event would have to repeat the comparison between `_eventCurrency` and `ClubCode`, and `_eventCurrency` is private.

I keep `Format` and `FormatInvariant` unchanged, because existing output must not shift. I add three things next to them. `FormatWithCode` always appends `Code`. `FormatInvariantWithCode` does the same on the culture-neutral format for exports. `FormatMarked` appends the code only when the event deviates. The deviation test becomes a public `HasEventOverride` property next to `Code` and `ClubCode`. Views can use it for hints, and `FormatMarked` builds on it. I could use `Code != ClubCode` directly, but the dedicated property makes the meaning explicit.

The edge case is an override that names the club currency anyway. `UseEvent` only trims, so an event value of "eur" under club "EUR" would otherwise count as a deviation. I compare with `StringComparison.OrdinalIgnoreCase`, which gives `HasEventOverride` false for that case. With no override (`_eventCurrency` null, including whitespace input) it is false as well. `ClubCode` is read live from the snapshot, so the property follows club changes just as `Code` does.

Tests should cover these examples. With club "EUR" and event "CHF", `HasEventOverride` is true and `FormatMarked(10m)` equals `Format(10m)` plus " CHF". With event "eur", or with `UseEvent(null)`, it is false and `FormatMarked(10m)` equals `Format(10m)`. `FormatWithCode(10m)` with no event ends in " EUR".

@@ -33,6 +33,11 @@
     /// <summary>Aktuelle Vereinswährung (reine Stammdatenansichten ohne Veranstaltung).</summary>
     public string ClubCode => _snapshot.Current.Currency;
 
+    /// <summary>True, wenn eine Veranstaltungswährung aktiv ist, die vom Vereinsstandard abweicht.</summary>
+    public bool HasEventOverride =>
+        _eventCurrency is not null
+        && !string.Equals(_eventCurrency, ClubCode, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Aktiviert die Veranstaltungswährung anhand des Event-Entities.</summary>
     public void UseEvent(Event ev) => UseEvent(ev.Currency);
 
@@ -59,4 +64,14 @@
 
     /// <summary>Kulturneutrales Format eines Geldbetrags.</summary>
     public string FormatInvariant(decimal value) => MoneyFormat.Invariant(value);
+
+    /// <summary>Anzeigeformat eines Geldbetrags mit angehängtem wirksamem ISO-Code.</summary>
+    public string FormatWithCode(decimal value) => $"{MoneyFormat.Display(value)} {Code}";
+
+    /// <summary>Kulturneutrales Format eines Geldbetrags mit angehängtem wirksamem ISO-Code.</summary>
+    public string FormatInvariantWithCode(decimal value) => $"{MoneyFormat.Invariant(value)} {Code}";
+
+    /// <summary>Anzeigeformat; ISO-Code nur, wenn die Veranstaltung vom Vereinsstandard abweicht.</summary>
+    public string FormatMarked(decimal value) =>
+        HasEventOverride ? FormatWithCode(value) : Format(value);
 }
